The memo control decides in several places whether its bound field is a blob, and each spells out the same long cast, with the null test written differently or left to an outer branch. The "(label)" placeholder is likewise formatted separately for the live editor and the copy-paint path, and once more for load errors. These copies must agree, or a replicated memo could show something different from the editor. State each rule once and make the paint path's choice of text easier to follow. What users see, and when the memo loads or resets, must not change.

The question "is the bound field a blob?" is asked four times in this class: in DataChange, in SetFocused, in WMPaint and in LoadMemo. Every time it is the same expression, a cast to TField.ac around a call that takes FDataLink.Field, followed by IsBlob(). It is long enough that the one word that matters sits at the far end of the line, and a reader has to compare the copies to be sure that they really are the same.

The null handling around that expression is what differs. DataChange and WMPaint sit inside an outer test that Field is not null. LoadMemo puts the null test in the same condition, joined with &&. SetFocused uses the negated form, Field == null || !IsBlob. All four are right today, but they express one idea in three shapes, and the negated one takes a moment of De Morgan to recognise as simply "not a bound blob".

The placeholder has the same trouble. DataChange formats "(%s)" with the field's DisplayLabel for the editor, and WMPaint formats the same string for the copy-paint case. The comment in WMPaint even says that it uses the same placeholder as DataChange, but nothing enforces that. If somebody changes the wording in one place, a memo painted as a copy and the live memo disagree about the same record. LoadMemo uses the same format a third time, with the exception's message in place of the label.

I want one method that answers the blob question, including the null case, and one that builds the parenthesised text. FieldIsBlob returns false when no field is bound, because && stops before the cast is evaluated. That is exactly what LoadMemo needs, and its negation is exactly what SetFocused needs: true when there is no field, true for a non-blob field, false for a blob.

PlaceholderText takes the caption as a parameter instead of reading DisplayLabel itself. A version without a parameter would read slightly better in DataChange and WMPaint, but it would leave the LoadMemo error text out, and that would keep a second copy of the format. With the caption passed in, all three callers share it, and each still states what it puts between the parentheses.

I also considered a single method that returns the whole text to show, used by both DataChange and WMPaint. The two do not want the same thing, though. For an unloaded blob DataChange also sets FMemoLoaded to false and calls EditingChange, while WMPaint only fills a local string and must leave the control's state alone. Merging them would need flags or side effects in a paint path, so I share only the parts that are truly identical.

In WMPaint the blob test now comes first and the null test moves to the else branch, which removes one level of nesting. The case with no field needs care: S starts in this branch with whatever it holds on entry, and today nothing assigns it when Field is null. In the new form FieldIsBlob is false, the else-if on Field is false as well, and S is again left untouched before it goes to FPaintControl through WM_SETTEXT.

Take a blob field labelled Notes with FAutoDisplay false. Under the present lines DataChange sets Text to "(Notes)", and WMPaint, in its copy branch, passes the nested tests and sets S to "(Notes)" from its own Format call. Under the new lines both ask FieldIsBlob, get true, and both get "(Notes)" from PlaceholderText. With FAutoDisplay true, WMPaint still runs the field's AsString through AdjustLineBreaks with the CRLF style, as it does now.

Now take a focus change with no field bound. At present SetFocused finds Field == null, so the condition is true and it calls FDataLink.Reset(). With the new condition FieldIsBlob returns false, the negation is true and Reset is called just the same. For a bound blob the present condition is false || !true, which is false, and the new one is !true, so there is no Reset and the loaded text survives, as the comment above that test promises.

LoadMemo keeps the check on FMemoLoaded first, so an already loaded memo still does not ask about the field at all. In the catch branch the order stays as it is: the exception is stored, the text is built from E.Message, and the stored value is cleared. A message such as "Bad blob" gives "(Bad blob)" before and after, and because the message is an argument and not the format string, a percent sign in it remains harmless.

In DataChange the field is now tested for null twice when it is a blob, once by the outer condition and once inside FieldIsBlob. I accept that. The outer test also separates the unbound case, so it has to stay, and a second read of a property costs nothing worth a special variant without the test. Both new methods are internal, like DataChange beside them, so the public surface is unchanged. Code that builds a TDBMemo and sets Parent, DataSource and DataField, as the data controls tests do, compiles and behaves as before.

A test should pin down the agreement this is meant to protect: a blob with AutoDisplay off shows its label in parentheses in the editor, and the text sent to the paint control in the copy case is the same. Next to that I would check that a focus change resets the link for a plain field and for no field but not for a blob, and that LoadMemo with no field bound does nothing. The case of a load that fails with EInvalidOperation probably needs a stub field, but it is worth having, since it is the third user of the placeholder format.

@@ -48,6 +48,24 @@
 		internal Borland.Vcl.Db.TFieldDataLink FDataLink;
 		
 		/// <summary>
+		/// True when a field is bound and that field is a blob. With no field bound the answer is
+		/// false, so callers need no null test of their own.
+		/// </summary>
+		internal bool FieldIsBlob()
+		{
+			return FDataLink.Field != null && ( (Borland.Vcl.Db.TField.ac)Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(FDataLink.Field) ).IsBlob();
+		}
+		
+		/// <summary>
+		/// Puts Caption in parentheses, the form used for text that stands in for a blob's real
+		/// content: the field's label while it is unloaded, or the message of a failed load.
+		/// </summary>
+		internal System.String PlaceholderText(System.String Caption)
+		{
+			return SysUtils.Unit.Format(@"(%s)", new System.Object[] { Caption});
+		}
+		
+		/// <summary>
 		/// Data-change callback that refreshes the editor text from the field and sets FMemoLoaded
 		/// to match what is shown.
 		/// </summary>
@@ -55,7 +73,7 @@
 		{
 			if (FDataLink.Field != null)
 			{
-				if ( ( (Borland.Vcl.Db.TField.ac)Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(FDataLink.Field) ).IsBlob() )
+				if ( (FieldIsBlob()) )
 				{
 					// A blob is loaded when AutoDisplay is on, or when the link is editing and the
 					// text was already loaded. The flag is cleared first because LoadMemo does
@@ -70,7 +88,7 @@
 						// Placeholder path. With a DisplayLabel of "Notes" the editor shows
 						// "(Notes)". The memo is marked unloaded and EditingChange then turns the
 						// inherited ReadOnly on.
-						Text = SysUtils.Unit.Format(@"(%s)", new System.Object[] { FDataLink.Field.DisplayLabel});
+						Text = PlaceholderText(FDataLink.Field.DisplayLabel);
 						FMemoLoaded = false;
 						EditingChange(this);
 					};
@@ -188,8 +206,7 @@
 				// The Reset only happens for non-blob fields or when no field is bound, since
 				// DataChange shows non-blob fields differently depending on focus. Blob fields
 				// keep their loaded text across focus changes.
-				if ( ( FDataLink.Field == null ||
-				!( ( (Borland.Vcl.Db.TField.ac)Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(FDataLink.Field) ).IsBlob() ) ) )
+				if ( ! ( FieldIsBlob() ) )
 				{
 					FDataLink.Reset();
 				};
@@ -305,26 +322,23 @@
 			}
 			else
 			{
-				if (FDataLink.Field != null)
-				{
-					if ( ( (Borland.Vcl.Db.TField.ac)Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(FDataLink.Field) ).IsBlob() )
+				if ( (FieldIsBlob()) )
+				{
+					// For an auto-displayed blob, line breaks in the field text are converted to
+					// CRLF before being shown. Without AutoDisplay the same "(label)" placeholder
+					// as DataChange is used.
+					if ( (FAutoDisplay) )
 					{
-						if ( (FAutoDisplay) )
-						{
-							// For an auto-displayed blob, line breaks in the field text are
-							// converted to CRLF before being shown. Without AutoDisplay the same
-							// "(label)" placeholder as DataChange is used.
-							S = SysUtils.Unit.AdjustLineBreaks(FDataLink.Field.AsString, Borland.Delphi.System.TTextLineBreakStyle.tlbsCRLF);
-						}
-						else
-						{
-							S = SysUtils.Unit.Format(@"(%s)", new System.Object[] { FDataLink.Field.DisplayLabel});
-						};
+						S = SysUtils.Unit.AdjustLineBreaks(FDataLink.Field.AsString, Borland.Delphi.System.TTextLineBreakStyle.tlbsCRLF);
 					}
 					else
 					{
-						S = FDataLink.Field.DisplayText;
+						S = PlaceholderText(FDataLink.Field.DisplayLabel);
 					};
+				}
+				else if (FDataLink.Field != null)
+				{
+					S = FDataLink.Field.DisplayText;
 				};
 				// Sets the text, erases the background, then paints, all through FPaintControl's
 				// window using the DC from the incoming paint message.
@@ -503,7 +517,7 @@
 		{
 			// Loads only when not already loaded, a field is bound and that field is a blob.
 			// Otherwise the call does nothing.
-			if ( ! ( FMemoLoaded ) && FDataLink.Field != null && ( (Borland.Vcl.Db.TField.ac)Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(FDataLink.Field) ).IsBlob() )
+			if ( ! ( FMemoLoaded ) && FieldIsBlob() )
 			{
 				try
 				{
@@ -514,7 +528,7 @@
 				{
 					Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = E;
 					
-					base.Lines.Text = SysUtils.Unit.Format(@"(%s)", new System.Object[] { E.Message});
+					base.Lines.Text = PlaceholderText(E.Message);
 					Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
 				};
 				EditingChange(this);
